When a championship slot is set up again for a group with a different number of display items, the item icons it already has stay at the positions laid out for the earlier count. They should always sit where the current count calls for, so the item row looks right on every reuse.

SetupItemsToDisplay pools icons by index, and only the branch that creates an icon asks GetParent for an anchor. The branch that reuses one takes _spawnedDisplayIcons[i] as it is, so the icon stays under the anchor chosen when it was made. GetParent receives the item count as well as the index, so the right anchor can change between setups while the icon does not move. This is reachable: the normal quests page looks for an inactive spawned slot whose type fits the group's IsChampionship flag, so a slot probably serves several groups over its life.

Take a slot first set up with three items and then with two. At present icons 0 and 1 are placed with GetParent(3, 0) and GetParent(3, 1), and on the second setup they stay there although the count is now two. With the change the second setup asks for GetParent(2, 0) and GetParent(2, 1) and moves both icons. Going from two to three, icons 0 and 1 currently keep their two-item anchors while icon 2 is created with GetParent(3, 2), which mixes two layouts in one row.

I resolve the parent before the branch and reparent the pooled icon, rather than destroying and recreating icons on a count change, because that would throw away the pool. SetParent gets false so the icon keeps its local placement relative to the new anchor instead of its old world position. I also call SetAsLastSibling: if two icons ever share an anchor, walking the indices in order gives them the same stacking as fresh creation, even after one has moved away and come back.

Icons beyond the current count need no move, since they get their anchor when an index uses them again. GetParent now runs for reused icons too, so anything it logs for an index without an anchor can appear on each setup. I still have to check that CreateIconOptimized puts the icon directly under the given parent, which is probably so. A test should set up one slot with three items, then two, then three, and compare each active icon's parent with the anchor for that count. The comment describing the old placement has to change as well.

@@ -159,8 +159,9 @@
 
 		private void SetupItemsToDisplay()
 		{
-			// Pools icons by index. A pooled icon keeps the parent chosen when it was created, so
-			// its anchor depends on the item count at that first creation.
+			// Pools icons by index. The anchor depends on the current item count, which can differ
+			// from the count a pooled icon was created for, so pooled icons are moved to their
+			// anchor on every setup.
 			List<uint> itemsToDisplay = QuestsGroup.ItemsToDisplay;
 
 			for (int i = 0; i < itemsToDisplay.Count; i++)
@@ -168,14 +169,19 @@
 				QLItemIcon icon;
 				uint itemId = itemsToDisplay[i];
 
+				Transform parent = GetParent(itemsToDisplay.Count, i);
+
 				if (_spawnedDisplayIcons.Count > i)
 				{
 					icon = _spawnedDisplayIcons[i];
+
+					// Keeps the local placement under the new anchor. Moving each icon last in
+					// index order stacks icons that share an anchor as if newly created.
+					icon.transform.SetParent(parent, false);
+					icon.transform.SetAsLastSibling();
 				}
 				else
 				{
-					Transform parent = GetParent(itemsToDisplay.Count, i);
-
 					icon = ResourceLoader.CreateIconOptimized(parent);
 					_spawnedDisplayIcons.Add(icon);
 				}
